The payment display command is hard to follow. The panel's exit, the village refresh and the completion of the promise sit inside a callback within a callback within a callback. Playing a window sound and starting a bank panel transition is also spelled out twice, once for entering and once for leaving. Make the sequence readable as a short series of steps, with that pairing stated in only one place. Players must notice nothing: the sounds, their order, the vignette moves, the wait and the moment the promise resolves or rejects all stay exactly as they are.

The command runs a timed sequence, and today the whole of it is written as nested lambdas inside Execute. The bank panel's "Enter" transition takes a callback; that callback moves the vignettes and calls Run.After; the callback of Run.After starts the "Exit" transition; and the callback of that refreshes the village and resolves the promise. The most important line for whoever waits on this command, def.Resolve(), is therefore three lambdas deep, just above a run of closing brackets that are easy to misread.

There is also real repetition. Entering plays "WindowPopup" and then starts "Enter" on ResourceMover._.Bank with a trailing false. Leaving plays "WindowExit" and then starts "Exit" on the same panel with the same trailing false. The two differ only in the sound, the transition name and what happens afterwards. Because each call ends in `}, false);` far below its opening, it takes some effort to see that the flag is the same in both.

I want one small private method that owns the pairing: it takes the sound, the transition name and the continuation, plays the first and starts the second. I call it TransitionBank. I avoid a name like MoveBank, because the loop already calls MoveToBank for the vignettes and the two would be easy to confuse. The flag then appears once, and Execute passes only the things that really vary between entering and leaving.

The second step is to give the closing phase its own method, HideBank, which receives the deferred. It calls TransitionBank with "WindowExit" and "Exit", and its continuation refreshes DorfManager and resolves. Execute keeps the wait itself, so the pause stays visible next to the moves it paces, and the callback of Run.After shrinks to a single call. The comment about the wait and the refresh moves along with the code it explains.

I consider pulling the vignette loop out as well, but it fits badly. The loop needs playerhud, which is fetched before the panel appears. Fetching it inside the transition callback instead would shift a possible failure out of reach of the catch that rejects the promise. Passing it on would mean writing out a type that the code here only holds through var. Leaving the loop in the Enter callback keeps that lookup where it is, and one level of nesting around a loop reads well enough.

Two smaller things in the loop serve the same goal. currentcount is declared before the transition starts, although only the loop uses it, so I declare it directly above the foreach. The callback handed to MoveToBank is empty yet takes three lines, so it becomes `() => { }` on the line of the call. I do not pass null there, since MoveToBank may well invoke the callback without checking it.

I leave count where it is. It is read from payDictionary before the panel enters, and moving it into the callback would read it at a later moment. That matters only if someone changes the dictionary during the animation, which is probably never the case, but a tidy-up has no reason to alter even that. The position counter is different: it is a plain local that starts at zero and that nothing else touches before the loop.

Take a payment of 2 of one type and 1 of another. Under the present lines "WindowPopup" plays, "Enter" starts, "PayRessource" plays, and MoveToBank receives positions 0 and 1 with a total of 2. With a GUIMovementDuration of 0.5, 1.5 seconds later "WindowExit" plays and "Exit" starts, and at its end the refresh runs and the promise resolves. Under the new lines the same calls happen with the same arguments in the same order; they simply pass through TransitionBank and HideBank on the way.

Failure handling needs the same care. The catch around the sequence turns an exception into def.Reject(e), and it covers whatever runs synchronously. The entering call to TransitionBank still happens inside that try, so an exception from playing the sound or starting the transition still rejects. An exception in a continuation that fires later escapes the catch today and will still escape it. That is worth knowing, so I say it in the comment on the helper, but changing it would be a separate decision about behaviour.

One typing detail matters. I do not know for certain which delegate type StartTransition declares for its callback; a lambda converts to any suitable one, whereas a variable of type Action might not. The helper therefore passes `() => onDone()` rather than onDone itself. I also write the parameter as System.Action in full, because the game's own model namespaces are imported here and could plausibly hold a type named Action, which would make the short name ambiguous.

Nothing outside the class has to move. MessageManager builds this command from the dictionary, the player's Guid and the field type, and the constructor stays untouched, as does the signature of Execute. Both new methods are private, and static too, since neither reads a field. The methods region currently ends before Execute, which leaves the main method outside it; I let it close after the helpers, so that the three belong together.

A test that pins this down would need replacements for the sound player, the bank panel and the timer, which the singletons probably make awkward. The rule tests count the DisplayPayRessource message rather than running this animation, so they say nothing about its order. If such a test is written, it should record the sequence for two resource types: popup sound, enter, payment sound, moves 0 and 1 of 2, exit sound, exit, refresh, resolve. It should also check that the promise stays pending until the exit transition calls back.

@@ -41,8 +41,6 @@
             return string.Empty;
         }
 
-        #endregion methods
-
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
@@ -62,16 +60,14 @@
                 // count is the number of resource types, not the sum of amounts: paying any
                 // amounts of two types gives count 2.
                 var count = payDictionary.Count;
-                var currentcount = 0;
 
                 var playerhud = MainGameScreenManager._.GetPlayerSideInfo(this.fromPlayer);
 
-                SoundManager.Instance.Play("WindowPopup");
-
-                ResourceMover._.Bank.StartTransition("Enter", () =>
+                TransitionBank("WindowPopup", "Enter", () =>
                 {
                     SoundManager.Instance.Play("PayRessource");
 
+                    var currentcount = 0;
                     foreach (var item in payDictionary)//local iteration of dictionary or remote data
                     {
                         var prefab = PrefabHolder._.GetRessourceVignette(item.Key);
@@ -80,30 +76,14 @@
                         // Each move gets the entry's amount, its position and the total, for
                         // example (0, 2) then (1, 2). The move callbacks are empty, so the wait
                         // below, not the moves, sets the pace.
-                        ResourceMover._.MoveToBank(prefab, item.Value, destinationTransform, currentcount, count, () =>
-                        {
-                        });
+                        ResourceMover._.MoveToBank(prefab, item.Value, destinationTransform, currentcount, count, () => { });
 
                         currentcount++;
                     }
 
                     //wait a bit
-                    Run.After(ParameterHolder.Instance.GUIMovementDuration * 3, () =>
-                    {
-                        //hide ui
-                        SoundManager.Instance.Play("WindowExit");
-
-                        // Starts 3 × GUIMovementDuration after the moves, for example 1.5 seconds
-                        // if that duration is 0.5. The refresh and resolve run only once the exit
-                        // finishes.
-                        ResourceMover._.Bank.StartTransition("Exit", () =>
-                        {
-                            //once done, update dorf
-                            DorfManager.Instance.UpdateInfo(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data);
-                            def.Resolve();
-                        }, false);
-                    });
-                }, false);
+                    Run.After(ParameterHolder.Instance.GUIMovementDuration * 3, () => HideBank(def));
+                });
             }
             catch (Exception e)
             {
@@ -111,5 +91,30 @@
             }
             return def.Promise();
         }
+
+        // Hides the bank panel again and completes the promise. Execute calls this
+        // 3 × GUIMovementDuration after the moves, for example 1.5 seconds if that duration
+        // is 0.5. The refresh and resolve run only once the exit finishes.
+        private static void HideBank(Deferred<Exception> def)
+        {
+            TransitionBank("WindowExit", "Exit", () =>
+            {
+                //once done, update dorf
+                DorfManager.Instance.UpdateInfo(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data);
+                def.Resolve();
+            });
+        }
+
+        // Plays the sound, then starts the named transition of the bank panel. onDone runs when
+        // the transition calls back. If that happens later, the try in Execute no longer covers
+        // it, so an exception in onDone does not reject the promise.
+        private static void TransitionBank(string sound, string transition, System.Action onDone)
+        {
+            SoundManager.Instance.Play(sound);
+
+            ResourceMover._.Bank.StartTransition(transition, () => onDone(), false);
+        }
+
+        #endregion methods
     }
 }
